When installing the sample product fails, the test host still remembers the written folder. Dispose then tries to uninstall a product that was never installed, throws, and leaves both temporary folders behind. A second install on one host also orphans the first folder. Cleanup should stay reliable in these cases.

Today InstallProduct stores the new path in m_InstalledFolder before it asks Windows Installer to install the package. If MsiInstallProduct returns a non-zero code, Check throws, but the field is already set. Dispose then calls MsiConfigureProductEx with INSTALLSTATE_ABSENT for a product that is not installed. That almost certainly returns an error too, so Check throws inside Dispose. This skips the deletion of the installed folder and of the installation set folder, and the second exception hides the first.

Take an install that fails with 1603. Today the test sees "Windows Installer returned 1603". Dispose then probably throws again with the uninstall's code, and the installed-… and wizard-… folders both stay in the temp directory. With the change, InstallProduct deletes its own folder and throws the same message. m_InstalledFolder stays null, so Dispose skips the uninstall and still removes the set folder.

Calling InstallProduct twice has a similar problem. The first folder path is overwritten and never deleted, and Dispose uninstalls only once through the fixed InstallationSet.MainProductCode. A host is meant to hold at most one installed product, so a second call should fail at once with a clear message rather than silently stack state.

I keep the result in a local variable and compare it before calling Check, so the message text and exception type stay exactly as they are now. The field is assigned only after a successful install. In Dispose, I wrap the uninstall block in try/finally so the set folder is deleted even when removing the product fails. That exception still propagates, so a real uninstall problem remains visible to the test run. The order of the rest of Dispose does not change. Callers that install once with a valid version see no difference. A test could make the install fail, or call InstallProduct twice, and check that no folder is left behind.

@@ -52,13 +52,24 @@
 
         /// <summary>
         /// Installs the main package of the sample set, written with the given version, through
-        /// Windows Installer; Dispose removes it again.
+        /// Windows Installer; Dispose removes it again. One product per host; a failed install
+        /// leaves nothing behind for Dispose to remove.
         /// </summary>
         public void InstallProduct(string version)
         {
-            m_InstalledFolder = Path.Combine(Path.GetTempPath(), "installed-" + Guid.NewGuid().ToString("N"));
-            InstallationSet installed = InstallationSet.Write(m_InstalledFolder, productVersion: version);
-            Check(MsInstallerComInterop.MsiInstallProduct(installed.MainPackage, string.Empty));
+            if (m_InstalledFolder != null)
+            {
+                throw new InvalidOperationException("The main package is installed already");
+            }
+            string folder = Path.Combine(Path.GetTempPath(), "installed-" + Guid.NewGuid().ToString("N"));
+            InstallationSet installed = InstallationSet.Write(folder, productVersion: version);
+            uint result = MsInstallerComInterop.MsiInstallProduct(installed.MainPackage, string.Empty);
+            if (result != 0)
+            {
+                Directory.Delete(folder, true);
+            }
+            Check(result);
+            m_InstalledFolder = folder;
         }
 
         /// <summary>
@@ -103,14 +114,20 @@
             InstanceStore.InstalledInstances = new List<ArpMainEntry>();
             Globals.MATLABStore = null;
             Globals.ClearGlobals();
-            if (m_InstalledFolder != null)
+            try
             {
-                Check(MsInstallerComInterop.MsiConfigureProductEx(InstallationSet.MainProductCode, MsInstallerComInterop.InstallLevel.INSTALLLEVEL_DEFAULT, MsInstallerComInterop.MsiInstallState.INSTALLSTATE_ABSENT, string.Empty));
-                Directory.Delete(m_InstalledFolder, true);
+                if (m_InstalledFolder != null)
+                {
+                    Check(MsInstallerComInterop.MsiConfigureProductEx(InstallationSet.MainProductCode, MsInstallerComInterop.InstallLevel.INSTALLLEVEL_DEFAULT, MsInstallerComInterop.MsiInstallState.INSTALLSTATE_ABSENT, string.Empty));
+                    Directory.Delete(m_InstalledFolder, true);
+                }
             }
-            if (m_SetFolder != null)
+            finally
             {
-                Directory.Delete(m_SetFolder, true);
+                if (m_SetFolder != null)
+                {
+                    Directory.Delete(m_SetFolder, true);
+                }
             }
         }
 
